The fault tree print preview and printout always come out in whatever paper orientation the document happens to have, which is normally portrait. Fault trees are usually much wider than they are tall, so a wide tree is shrunk to fit the narrow side of the page even though turning the page would let it print noticeably larger. Printing should pick the orientation that gives the larger image of the tree, and the preview should match it. Callers that need the old behaviour should still be able to keep the page orientation exactly as it is.

The PrintPage handler works out a single scale factor for the whole tree. The image is the tree's rectangle plus 100 units of width and 150 of height. The scale is the smaller of 1, the margin width divided by the image width, and the margin height divided by the image height. Nothing ever looks at the page orientation. Whatever `e.MarginBounds` arrives with is what the tree is squeezed into. For a portrait page that is tall and narrow, while a fault tree grows sideways with every gate. So the width ratio almost always decides the scale, and the height of the page goes mostly unused.

Take the example the comment already uses. A 900 by 500 tree gives a 1000 by 650 image. On portrait margin bounds of 650 by 900 the scale is min(1, 0.65, 1.38) = 0.65. If the same page were turned to landscape, the margin bounds would be 900 by 650 with symmetric margins. The scale would then be min(1, 0.9, 1.0) = 0.9, so the tree prints about 38% larger with no other change. That is the gap I want to close.

The place to decide orientation is `QueryPageSettings` on the shared `PrintDocument`. Both the preview control and the real print controller raise it before each page. The `PageSettings` it hands over are the ones the following `PrintPage` call is built from, so `e.MarginBounds` there should probably already reflect the turned page. Setting `DefaultPageSettings.Landscape` once when `Fta` is assigned would also work, but only if the tree never changes between setting `Fta` and printing. It would also be overwritten by whatever the print dialog leaves behind. Deciding per page, from the tree as it is at that moment, avoids both problems. I wire the handler in the constructor right after `InitializeComponent()`, because the designer part knows nothing about it.

For the decision itself I compare the two scales rather than just asking whether the image is wider than it is tall. I read `Bounds` with `Landscape` set to false to get the portrait page size, then build the portrait margin box and the landscape one from the same `Margins`. In landscape the page's width and height swap while left/right and top/bottom margins keep their roles. Landscape wins only if its scale is strictly larger. Comparing scales handles unequal margins and odd paper sizes correctly. The strict comparison also means a small tree that fits at scale 1 either way stays in portrait. For example, a 300 by 200 tree gives a 400 by 350 image, and both orientations give 1, so nothing changes for it.

To keep the preview, the printout and the orientation decision from drifting apart, the image-size rule and the scale rule move into two small static helpers. `PrintPage` and the new handler both use them. `PrintPage` still computes `rect` itself, because it needs `rect.X` and `rect.Y` for the drawing offsets. It now takes `intWidth` and `intHeight` from the helper's `Size`, and the scale from the helper called with `e.MarginBounds`. The arithmetic is identical to today's: same +100/+150, same min with 1, same float division. With the orientation left alone, the output is unchanged pixel for pixel.

Because this changes what every caller's printout looks like, there is an internal `AutoOrientation` property, true by default, next to `Fta`. When it is false the handler returns at once and the page settings stay exactly as they are today. Like `Fta`, it must be set before the preview is rendered. The preview does not re-render on its own when the property changes. The main form only creates the form and sets `Fta`, so it gets the new behaviour without any change. The tests do the same and keep compiling.

One consequence is worth stating plainly. With `AutoOrientation` on, an orientation the user chooses in the print dialog is overridden page by page, since the handler sets `Landscape` every time. I think that is right for a one-page "fit the whole tree" printout, and the property is the escape hatch. The print button's path is otherwise unchanged. It still swaps the print controller and calls `Print()`, and that raises `QueryPageSettings` just as the preview does.

Reading `PageSettings.Bounds` consults the printer. With no printer installed it may throw `InvalidPrinterException`. The print button already catches that around `Print()`, and the preview already depends on the same page settings through `MarginBounds`. So I add no new handling, in line with the file not guarding the null `Fta` case either.

Comments need care. The file header describes the single PrintPage handler and should now also say that orientation is chosen before each page unless turned off. The worked example inside `PrintPage` quotes portrait margin bounds of 650 by 900 and a resulting scale of 0.65. The later comments on zoom 1.3 and a 1300 by 845 bitmap continue from that. I keep the example and label it as the portrait case with the automatic choice off. I add the landscape result of 0.9 so the comment stays true in both modes.

A test should pin down a few things. A wide tree previewed with defaults gets `Landscape` true in the settings passed to `PrintPage`. The same tree with `AutoOrientation` false keeps the document's original orientation. A tree that fits at scale 1 either way stays portrait. The scale helper should return min(1, w/iw, h/ih) for values like the 1000 by 650 image against 650 by 900 and 900 by 650, giving 0.65 and 0.9.

@@ -3,7 +3,9 @@
  * the print dialog share one PrintDocument, so the single PrintPage handler draws both the preview
  * and the printed page. That handler reads the Fta property, so it must be set before the preview
  * is rendered or printing starts. The print button lets the user pick a printer, then replaces the
- * document's print controller before printing.
+ * document's print controller before printing. Before each page, preview or print, a
+ * QueryPageSettings handler turns the page to landscape when that lets the tree print larger,
+ * unless AutoOrientation has been switched off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         #region fields
 
         private Fta fta;
+        private bool autoOrientation = true;
 
         #endregion
 
@@ -31,6 +34,16 @@
             set { fta = value; }
         }
 
+        /// <summary>
+        /// 是否按树的形状自动选择纸张方向，默认为是。为否时不改动页面设置。
+        /// 与 Fta 一样，要在预览画出或开始打印前设好。
+        /// </summary>
+        internal bool AutoOrientation
+        {
+            get { return autoOrientation; }
+            set { autoOrientation = value; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -38,6 +51,7 @@
         public FtaPrintForm()
         {
             InitializeComponent();
+            printDocumentFta.QueryPageSettings += new QueryPageSettingsEventHandler(printDocumentFta_QueryPageSettings);
         }
 
         #endregion
@@ -85,12 +99,14 @@
             FtaTopEvent ftaTopEvent = fta.FtaTopEvent;
             Rectangle rect = FtaEvent.GetFtaEventSize(ftaTopEvent);
             // The page image is the tree's rectangle plus 100 units of width and 150 of height.
-            // With a 900 by 500 tree and margin bounds of 650 by 900, the image is 1000 by 650 and
-            // scale = min(1, 0.65, 1.38) = 0.65. Scale never goes above 1, so small trees are not
-            // enlarged.
-            int intWidth = rect.Width + 100;
-            int intHeight = rect.Height + 150;
-            float scale = Math.Min(1.0F, Math.Min((float)e.MarginBounds.Width / intWidth, (float)e.MarginBounds.Height / intHeight));
+            // With a 900 by 500 tree and portrait margin bounds of 650 by 900 (AutoOrientation
+            // off), the image is 1000 by 650 and scale = min(1, 0.65, 1.38) = 0.65. With
+            // AutoOrientation on, the page is turned to landscape, the margin bounds become 900 by
+            // 650 and scale = 0.9. Scale never goes above 1, so small trees are not enlarged.
+            Size image = GetImageSize(rect);
+            int intWidth = image.Width;
+            int intHeight = image.Height;
+            float scale = GetScale(image, e.MarginBounds.Width, e.MarginBounds.Height);
 
             //先画到位图上再印到页面上：Mono 在打印机上画不出按矩形排版的文字。
             //页面的单位是百分之一英寸，位图按每英寸200点画，印出来清楚些。
@@ -116,6 +132,41 @@
             e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// 每页预览或打印前按树的形状选纸张方向：横放能把图印得更大时横放，否则竖放。
+        /// </summary>
+        private void printDocumentFta_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            if (!autoOrientation)
+            {
+                return;
+            }
+            Size image = GetImageSize(FtaEvent.GetFtaEventSize(fta.FtaTopEvent));
+            PageSettings settings = e.PageSettings;
+            settings.Landscape = false;
+            Rectangle page = settings.Bounds;
+            Margins margins = settings.Margins;
+            float portrait = GetScale(image, page.Width - margins.Left - margins.Right, page.Height - margins.Top - margins.Bottom);
+            float landscape = GetScale(image, page.Height - margins.Left - margins.Right, page.Width - margins.Top - margins.Bottom);
+            settings.Landscape = landscape > portrait;
+        }
+
+        /// <summary>
+        /// 图的大小：与存为图片一样，为树的范围加上边距。
+        /// </summary>
+        private static Size GetImageSize(Rectangle rect)
+        {
+            return new Size(rect.Width + 100, rect.Height + 150);
+        }
+
+        /// <summary>
+        /// 图放进给定范围时的缩小比例，不超过 1。
+        /// </summary>
+        private static float GetScale(Size image, int width, int height)
+        {
+            return Math.Min(1.0F, Math.Min((float)width / image.Width, (float)height / image.Height));
+        }
+
         #endregion
     }
 }
